When someone closes a payee window, chooses to keep the unsaved changes, and the name or the code is still empty, the window just stays open without a word. Saving with one of them empty also stops silently. The user can't tell why nothing happened. The window should say which of the two is still needed and put the cursor there, while still refusing to save.

Two paths refuse to write an incomplete payee, and both do it silently. In `EndEdit`, when `saveChanges` is true and `HasErrors()` holds, the method simply returns. In the closing handler, the `DialogResult.Yes` case sets `e.Cancel` to true and returns. Refusing is right in both, but the person in front of the window gets no reason. The closing path is the worse one: they have just answered Yes, the window stays where it is, and it looks as if the answer was ignored.

I want one private method, `ShowMissingFields`, that works out which of `textName` and `textCode` is empty, shows a warning naming it, and moves the focus to the first empty box. Both refusals call it before they return. I keep `HasErrors` free of any message, because it is a plain question and the code that switches the Save button on probably asks it as well; a message box there could appear while someone is typing. Disabling Save more strictly would not be enough either, since the closing path never goes through that button. Writing the text separately in each path would only let the two wordings drift apart.

Take an empty name and the code "AB1". Today, answering Yes on closing gives `e.Cancel` = true and nothing on the screen. With the change the user reads "The changes can't be saved without a name.", the cursor lands in `textName`, and `e.Cancel` still becomes true. With both boxes empty, as in a new payee nobody has filled in, the text ends in "a name and a code" and the cursor again goes to `textName`. With a name but no code, it ends in "a code" and `textCode` gets the focus.

The method relies on being called only when something is missing: its first branch takes the code to be the empty one without looking. `HasErrors` probably tests exactly these two boxes against an empty string, and that needs checking, because a third condition there would make the message wrong. A name made only of spaces is not empty by the comparison I use, and I leave it that way, since stricter validation is a separate decision. In `EndEdit` the call comes after `EndBindingEdits`, so the typed values are already in the rows, and the early return still comes before `UpdateDataSet`, so nothing is written.

`AgentDetailsWindow` and `FamilyDetailsWindow` both derive from this class, so both gain the message without any change of their own; the wording therefore speaks of neither an agent nor a family. A test should pin down the three combinations of empty boxes, with the text and the focused box for each, on both the save path and the closing path. It should also check that the window stays open after the message, that no write takes place, and that a payee with both fields filled in saves with no message at all.

@@ -183,6 +183,29 @@
                 ActionsGroup.EnableItem("Save");
         }
 
+        /// <summary>
+        /// Says which required fields are still empty and puts the cursor in the first of them.
+        /// Call it only when HasErrors is true.
+        /// </summary>
+        private void ShowMissingFields()
+        {
+            TextBox firstEmpty = textName;
+            string needed;
+            if (textName.Text != "")
+            {
+                firstEmpty = textCode;
+                needed = "a code";
+            }
+            else if (textCode.Text == "")
+                needed = "a name and a code";
+            else
+                needed = "a name";
+
+            MessageBox.Show(this, $"The changes can't be saved without {needed}.",
+                "Missing Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstEmpty.Focus();
+        }
+
         private void EndEdit(bool saveChanges)
         {
             Validate();
@@ -190,7 +213,10 @@
             if (saveChanges)
             {
                 if (HasErrors())
+                {
+                    ShowMissingFields();
                     return;
+                }
                 UpdateDataSet();
                 if (_number == null)
                 {
@@ -258,6 +284,7 @@
                         case DialogResult.Yes:
                             if (HasErrors())
                             {
+                                ShowMissingFields();
                                 e.Cancel = true;
                                 return;
                             }
